The guest binding form tells players that account and password must be 6-20 English letters or digits, yet only the length is tested. A name or password containing symbols, spaces or Chinese characters should be refused with a clear message, so that the stated rule holds.

The OK handler works through the user name, the password and the confirmation, and returns at the first failure. Its too-long messages state the full rule, 6-20 English letters or digits, but the comment above the handler admits that only the character count is tested. Half of the rule is therefore told to the player and never applied. A name such as user_name1 has 10 characters, so it clears every length check and the handler moves on to the password.

I want the character test to follow the length tests for each field. An empty, short or long value then keeps the message it gets now, and a 21-character name with a symbol in it is still called too long. Only a value of acceptable length reaches the new test. The name and the password each get their own message, because a combined one would leave the player guessing which field to correct. Both fields follow the same rule, so one small helper serves them. The confirmation needs no test of its own, since it must equal a password that has already passed.

The pattern lists A-Z, a-z and 0-9 explicitly instead of relying on char.IsLetterOrDigit, which also accepts Chinese characters and full-width digits. It is anchored at the absolute start and end of the string, so a trailing line break does not slip through. With this in place user_name1 stops with the account message, while Player01 passes as it does today. A password like abc 123 has 7 characters and clears the length checks now; the space will make it fail with the password message.

This is a visible tightening: players can no longer bind with symbols in either field. Whether the server applies the same rule still has to be checked. Tests should pin the lengths 5, 6, 20 and 21 with plain characters, then an underscore, a space and a Chinese character in each field, and confirm that length messages win when both rules are broken. The handler's comment has to change too, as its statement about the character count stops being true.

@@ -93,11 +93,17 @@
         LblPasswordConInputPrompt.gameObject.SetActive(string.IsNullOrEmpty(PasswordConfirmInput.value));
     }
 
+    // Only ASCII letters and digits count. Chinese characters and full-width digits do not.
+    static bool IsLettersOrDigits(string text)
+    {
+        return System.Text.RegularExpressions.Regex.IsMatch(text, @"\A[A-Za-z0-9]+\z");
+    }
+
     /// <summary>
-    /// The checks run in order: user name empty, too short, too long, then the same three for the
-    /// password, then the confirmation. The first failure shows a message and returns before any
-    /// request is built. Only the character count is tested, so a 5-character name is rejected as
-    /// too short, 6 and 20 are accepted, and 21 is rejected as too long.
+    /// The checks run in order: user name empty, too short, too long, wrong characters, then the
+    /// same four for the password, then the confirmation. The first failure shows a message and
+    /// returns before any request is built. A 5-character name is rejected as too short, 6 and 20
+    /// are accepted if all characters are English letters or digits, and 21 is too long.
     /// </summary>
     void OnBtnOkClick(GameObject go)
     {
@@ -123,6 +129,12 @@
             return;
         }
 
+        if (!IsLettersOrDigits(userName))
+        {
+            UICommon.ShowMessage("账号只能包含英文或数字，请重新输入");
+            return;
+        }
+
         var password = PasswordInput.value;
         var cPassword = password.Length;
 
@@ -141,6 +153,12 @@
         if (cPassword > 20)
         {
             UICommon.ShowMessage("密码过长，请输入6-20个英文或数字");
+            return;
+        }
+
+        if (!IsLettersOrDigits(password))
+        {
+            UICommon.ShowMessage("密码只能包含英文或数字，请重新输入");
             return;
         }
 
